The payment records sharing one SettleAccountsID can only be read today by writing a filter for GetList and mapping every row of the returned DataSet by hand. That read also brings back rows flagged IsDeleted unless the caller remembers to exclude them.

Please let a caller of this class ask for all records of one SettleAccountsID directly, as GestPaidRecord models, lowest ID first. The caller should choose whether flagged rows are included, and a missing flag counts as not deleted. No matches should give an empty list. Existing reads must return what they return now.

The class can read one record as a model, through GetModel, or many records as a DataSet, through GetList. Nothing sits between the two. Each row carries a SettleAccountsID, so the natural question for this table is which operations belong to a given one, and today that question can only be put as filter text. GetList returns the DataSet as it is, so the caller still has to loop over the rows and map them.

The second awkward point is the IsDeleted flag. The comment in GetList says that an empty filter returns flagged rows too, and any other text is used as the WHERE clause, so nothing leaves flagged rows out on the caller's behalf. Someone totting up or displaying the records of one SettleAccountsID has to know this and repeat the condition each time. I want that choice to be an explicit argument, because a screen probably wants only live rows while an audit view probably wants all of them.

I considered changing GetList to skip flagged rows, or to return models. Either would alter what present callers receive, so both are out. Wrapping GetList in a method that builds the filter string would work, but it would fetch with SELECT * and push a plain integer through FormatExpression for no gain. GetModel already shows the better pattern in this class: a fixed column list, a named SQLiteParameter, and DataRowToModel for the mapping. I follow that, with a loop where GetModel takes the first row.

Both reads then need exactly the same columns, since DataRowToModel looks them up by name. A second copy of that long string could drift from the first, so I move it to a private constant, ModelColumns, and let GetModel use it. The text GetModel sends is unchanged: for ID 7 it is still the select of the same eleven columns from ID to IsDeleted, with where ID=@ID and the value 7 bound.

Take three rows with SettleAccountsID 12: ID 4 with IsDeleted 0, ID 5 with IsDeleted 1, and ID 9 with IsDeleted NULL. At present GetList("SettleAccountsID=12") hands back a DataSet holding all three, assuming FormatExpression leaves such simple text alone. With the new method, GetModelsBySettleAccountsID(12, false) gives two models, IDs 4 and 9, and passing true gives three, IDs 4, 5 and 9. For a SettleAccountsID that no row has, it gives an empty list, so a caller can loop over the result without a check.

The NULL case deserves care. A bare IsDeleted=0 would drop row 9 without a word, because comparing NULL with 0 is not true in SQL. A row whose flag was never set should count as live, so the condition is IFNULL(IsDeleted,0)=0, using a function built into SQLite. I read 0 as live and anything else as deleted, which is the usual meaning of such a column and is probably how the rest of the program sets it. For the order I use ID ascending: it is unique, so the sequence is always the same, and it probably matches the order in which the records were added. CreatedOn could hold ties or be empty.

The interface IGestPaidRecord is declared elsewhere, and I leave it alone. The addition compiles without it, because a class may offer more than its interface asks for, but code that holds only the interface type cannot call the method until it is declared there too. Inside this class, the header comment says which reads bind their values and who uses DataRowToModel, so it has to mention the new read. The comment in GetList should point to it as well.

A test should insert the three rows above plus one with another SettleAccountsID. It should check the exact IDs and their order for both values of the argument, and confirm that the unrelated row never appears. It should also check that an unknown SettleAccountsID gives a list with no entries and not null, and that GetModel still fills every field of a stored row, since it now shares its column list.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the B_GestPaidRecord SQLite table and maps them to and from the
- * GestPaidRecord model. Insert, update and single-row reads bind every value as a named parameter.
+ * GestPaidRecord model. Insert, update, single-row reads and reads by SettleAccountsID bind every
+ * value as a named parameter.
  * The list, paging and count queries instead put a caller-supplied filter, after FormatExpression,
- * straight into the SQL text. GetModel reads one row and hands it to DataRowToModel, and
+ * straight into the SQL text. GetModel reads one row and GetModelsBySettleAccountsID reads all
+ * rows of one SettleAccountsID; both map their rows with DataRowToModel, and
  * DeleteList relies on BuildIdParameters to turn a comma-separated ID string into one parameter
  * per ID. All SQL runs through Executor, and the class keeps no state between calls.
  */
@@ -21,6 +23,10 @@
     /// </summary>
     public class GestPaidRecord : DALBase, IGestPaidRecord
     {
+        // The columns DataRowToModel looks up by name. Every query whose rows are mapped to a
+        // model selects this list.
+        private const string ModelColumns = "ID,GestID,GestName,OperateAction,OperateContent,SettleAccountsID,CreatedBy,CreatedOn,ModifiedBy,ModifiedOn,IsDeleted";
+
         public GestPaidRecord()
         { }
 
@@ -180,7 +186,7 @@
             // Only the first row of the result is mapped, and null is returned when no row has
             // this ID.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,GestID,GestName,OperateAction,OperateContent,SettleAccountsID,CreatedBy,CreatedOn,ModifiedBy,ModifiedOn,IsDeleted");
+            strSql.Append("select " + ModelColumns);
             strSql.Append(" from B_GestPaidRecord ");
             strSql.Append(" where ID=@ID");
             SQLiteParameter[] parameters = {
@@ -263,12 +269,43 @@
         }
 
         /// <summary>
+        /// 按结算编号获得实体列表
+        /// </summary>
+        public List<QUADARIO.PHM.Model.GestPaidRecord> GetModelsBySettleAccountsID(int settleAccountsID, bool includeDeleted)
+        {
+            // Returns the matching records with the lowest ID first, or an empty list when there
+            // are none. Unless includeDeleted is true, rows flagged IsDeleted are left out; a NULL
+            // flag counts as not deleted.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + ModelColumns);
+            strSql.Append(" from B_GestPaidRecord ");
+            strSql.Append(" where SettleAccountsID=@SettleAccountsID");
+            if (!includeDeleted)
+            {
+                strSql.Append(" and IFNULL(IsDeleted,0)=0");
+            }
+            strSql.Append(" order by ID");
+            SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@SettleAccountsID", DbType.Int32) };
+            parameters[0].Value = settleAccountsID;
+
+            DataSet ds = Executor.Query(strSql.ToString(), parameters);
+            List<QUADARIO.PHM.Model.GestPaidRecord> models = new List<QUADARIO.PHM.Model.GestPaidRecord>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                models.Add(DataRowToModel(row));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
         {
             // A null or empty strWhere returns the whole table, rows flagged IsDeleted included.
-            // Any other text, after FormatExpression, becomes the WHERE clause as it is.
+            // Any other text, after FormatExpression, becomes the WHERE clause as it is. For the
+            // records of one SettleAccountsID as models, use GetModelsBySettleAccountsID.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT * FROM B_GestPaidRecord ");
             if (!string.IsNullOrEmpty(strWhere))
